When a player sends a GM command, nothing on the server shows whether it is still being worked on or has already ended, so a command stuck waiting looks the same as one that finished. Let server code ask how many player GM commands are in progress, in total and for one given player. Replies and failures must still reach the caller as they do today.

ProcessCommand in CMD_GM_COMMAND hands the single DebugComponent, the player and the args to DebugComponentSystem.CMD_GM_COMMAND and returns the resulting ETTask<DData> straight away. The handler is an async method, so it can suspend, probably while another server answers. Once the task is returned, this class keeps no trace of it. If the handler never resumes, no value anywhere in this class tells that apart from a command that ended normally.

This class is the right place to keep the record, because it receives the calling Player and sees both ends of the work. Counting inside the handler would need care around each way out of it, whereas a wrapper with one try/finally covers a normal reply and an exception alike. The header says CMD_GM_COMMAND is the only RoleCommand and the only one that gets a Player, so a per-player figure makes sense here and not in the inner handlers. I leave those as pure forwarders, which means the new figures cover player commands only, not work relayed between servers.

For storage I prefer a List<Player> with one entry per running command over a dictionary of counts. The total is then the list's Count, and the per-player figure is a short scan over what should be a handful of entries. A list also accepts a null player, where a dictionary key would throw before the handler even ran. Suppose player A sends two commands and player B one, and all three are suspended. At present there is nothing to ask. With the list holding A, A, B, RunningCount gives 3, GetRunningCount(A) gives 2 and GetRunningCount(B) gives 1. When one of A's commands ends, Remove drops a single A entry, so the figures become 2, 1 and 1.

ProcessCommand has to become async so that the finally block runs after the handler ends and not when it first suspends. The awaited DData is returned untouched, and an exception from the handler still travels through the returned task. One small difference is that a failure while reading SingleComponent<DebugComponent>.Instance would now also arrive through the task instead of being thrown directly from the call. A handler that completes without suspending is added and removed before ProcessCommand returns, so it never lingers in the count. The list has no lock, because handlers and their continuations probably all run on one main thread; that still has to be checked. If the hotfix assembly is reloaded at runtime, the static list probably starts empty again, which is acceptable for a diagnostic figure.

A test should hold a handler suspended and check both figures, then let it finish and expect 0. It should repeat this with a handler that throws, checking that the exception reaches the awaiting caller and that the count still falls. Two overlapping commands from one player, ended one at a time, pin down that only one entry goes at each step. The header comment also needs correcting, since it claims that each class only forwards.

@@ -1,10 +1,11 @@
 /*
  * Binds the message ids 100 through 107 to GM command handlers on DebugComponentSystem, and each
- * class only forwards its arguments together with the single DebugComponent instance. The
+ * class forwards its arguments together with the single DebugComponent instance. The
  * AInnerCommand classes return a DData reply and the AInnerMessage classes return a bare ETTask
  * with no reply. CMD_GM_COMMAND is the only RoleCommand, so it alone also receives the calling
- * Player.
+ * Player, and it alone keeps count of the commands that are still in progress.
  */
+using System.Collections.Generic;
 using ETModel;
 using MongoDB.Bson;
 
@@ -21,9 +22,42 @@
             return 100;
         }
 
-        public override ETTask<DData> ProcessCommand(Player player, DData args)
+        // One entry per command in progress, so a player with several running appears several times.
+        private static readonly List<Player> runningPlayers = new List<Player>();
+
+        /// <summary>
+        /// Number of GM commands, from all players, that have started here and not ended yet.
+        /// </summary>
+        public static int RunningCount => runningPlayers.Count;
+
+        /// <summary>
+        /// Number of GM commands from the given player that have started here and not ended yet.
+        /// </summary>
+        public static int GetRunningCount(Player player)
         {
-            return DebugComponentSystem.CMD_GM_COMMAND(SingleComponent<DebugComponent>.Instance, player, args);
+            int count = 0;
+            foreach (Player running in runningPlayers)
+            {
+                if (running == player)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        public override async ETTask<DData> ProcessCommand(Player player, DData args)
+        {
+            runningPlayers.Add(player);
+            try
+            {
+                return await DebugComponentSystem.CMD_GM_COMMAND(SingleComponent<DebugComponent>.Instance, player, args);
+            }
+            finally
+            {
+                runningPlayers.Remove(player);
+            }
         }
     }
 
